After a successful print the browser goes off to the common print page, and opening this statistics form again shows none of what was entered. People who run several of these reports for the same product classes and period have to type everything again each time. When the form is opened afresh in the same session, it should come up with the inputs, report option and sort choices of that account's last successful print, with the range and currency boxes enabled to suit that option. Values picked in pop-up windows must still win, and opening the form must never start a print by itself.

A successful print ends by putting the loaded document into `Session["reportSource"]` and redirecting to the common print page. Only the finished report is kept at that point. What the user typed to get it lives in the form's own controls, and those belong to a page the browser is now leaving. When the form is opened again as a new request, nothing in `Page_Load` puts any earlier input back. It goes straight to `Text_OnDlbClick` and `Add_TextBox`, which deal with values from pick windows.

This hurts because the form offers several reports over much the same criteria. A natural way to work is to print one breakdown, come back, change the report option and print the next for the same classes and months. Today each round starts from whatever the markup supplies, which is probably blank boxes. The criteria were good enough to produce a report a moment ago, so they are the best starting point for the next one.

Session is the obvious place to keep them. The report document already travels that way, and the pick windows hand their values back through session too, so I add no new kind of state. A cookie would outlive the session and leave business codes on the machine, and a database table would be far too much for a convenience like this. The inputs are kept as a plain array of strings and integers, which is tiny next to the report document beside it.

The moment of saving matters. I want the last inputs that really printed, so the save sits next to the `reportSource` assignment, after the data check and the report loading. It has to come before `Response.Redirect`, because that call ends the request and anything after it would not run. If a check fails or no rows come back, the user stays on the posted page with the values still in the boxes, so there is nothing to rescue and the earlier remembered set stays as it was.

Restoring happens only when the request is not a postback. On a postback the controls already hold what the user has just typed, and writing remembered values over them would be plainly wrong. Within `Page_Load` the restore goes ahead of both pick-window methods. If a fresh request also carries a picked value, that value is written afterwards and wins over the remembered text in the same box.

There is one trap. A request carrying `Event=OnEnterPress` starts a print, and it normally comes as a post of the form. If that address is ever opened as a plain request, the boxes come up without user input today. With remembered inputs restored first, the same request would find a complete set of criteria and could print a report nobody asked for. So I skip the restore whenever that flag is present, and such a request goes on seeing exactly the inputs it sees now.

Putting the option back is more than setting `DropDownList1.SelectedIndex`. The Init handler disables the range and money inputs on every request, and they are switched to match the option in `DropDownList1_SelectedIndexChanged`. Setting the index in code does not raise that event, since it fires only for a posted change. A restored salesperson option would then show its codes in disabled boxes. The restore therefore has to apply the same switching itself.

I could call the event handler directly with a made-up sender, but that reads badly and hides why it is being called. Instead I move the handler's body into `ApplyReportOption` and leave the handler as a single call to it. The switch itself is untouched, so choosing an option by hand behaves as before, and both routes share one set of rules for which boxes are live and what the labels say.

For the save and the restore to agree, the order of the controls must be fixed in one place. `GetInputBoxes` returns the nine text boxes and `GetInputLists` the three list controls, and both directions walk those arrays. Two hand-written runs of twelve assignments would work as well, but a box added later could easily end up in one and not the other. With the arrays, adding it once covers both.

Take a print with classes `A` to `Z`, period 2023/1 to 2023/6, salespeople `S01` to `S09`, option index 1, and both sort lists at index 0. Under the present lines only the document goes into session, and reopening the form brings none of these back. Under the new lines the array holds `A`, `Z`, `2023`, `1`, `2023`, `6`, `S01`, `S09`, an empty string, then 1, 0, 0. Reopening fills the nine boxes from the first nine entries, selects option 1, and `ApplyReportOption` enables the range boxes.

Now take the same session with the form opened as a plain request with `Event=OnEnterPress`. The flag makes the new condition false, `RestoreLastInput` is not called, and the boxes keep whatever the page gives them today. Without the flag, and with nothing printed yet, the session lookup gives null, `RestoreLastInput` returns at once, and a first visit looks exactly as it does now.

The remembered set is tied to the account. On a shared machine one person may log out and another log in without the session being dropped; whether the login page clears it still has to be checked. The key therefore ends with `Session["uid"]`, so a second account never meets the first one's criteria. `Convert.ToString` turns a missing uid into an empty string, so opening the form without a login does not start failing because of the lookup. Two windows in one session share the entry, and the latest print wins, which seems fair.

Text is kept exactly as it stands in the boxes, with no trimming, so pressing OK on a restored form asks for the same thing again. The indexes are safe to put back as long as the list items are fixed in the page markup, which is probably so and worth confirming, because an index beyond the items would be rejected. Text left in boxes that are disabled for the chosen option is restored along with the rest, and `ApplyReportOption` sets their state.

A test should print with option 1 and a full set of values, open the form afresh, and check all nine boxes, the three selections and the enabled range boxes. It should repeat this for option 0, where the range and money boxes must stay disabled. It should also check that a postback keeps newly typed values, that a picked value beats the remembered one, that the Enter-key flag on a plain request restores nothing, that a print without rows leaves the remembered set alone, and that another account sees an untouched form.

@@ -7,7 +7,8 @@
  * SetParameters then copies the same inputs into the Crystal report's parameters. The loaded
  * report is left in session and the browser is redirected to the common print page. Values picked
  * in pop-up windows come back through session keys named by the clickedid query value, and
- * Page_Load copies them into the matching text box.
+ * Page_Load copies them into the matching text box. The inputs of the last successful print are
+ * also kept in session for each account, and a fresh visit to the page starts from them.
  */
 using System;
 using System.Data;
@@ -42,6 +43,12 @@
         /// </summary>
         protected SqlConnection sqlConnection1 = new SqlConnection(ConfigurationSettings.AppSettings["BrametraSqlConnectionString"]);
        
+        /// <summary>
+        /// Start of the session key that holds the inputs of the last successful print. The
+        /// account is appended to it by GetLastInputKey.
+        /// </summary>
+        private const string LastInputKeyPrefix = "placeclass_main.LastInput.";
+
         protected System.Web.UI.WebControls.Label Label8;
         protected System.Web.UI.WebControls.TextBox txtProduce1;
         protected System.Web.UI.WebControls.TextBox txtProduce2;
@@ -72,12 +79,20 @@
     
 
 		/// <summary>
-		/// Handles every request. It first applies any value sent back from a pick window, and only
-		/// then handles an Enter-key print. This way a print started on the same request already
-		/// sees the picked value in its text box.
+		/// Handles every request. A fresh visit first gets the inputs of the last print back. Then
+		/// any value sent back from a pick window is applied, and only after that is an Enter-key
+		/// print handled. This way a print started on the same request already sees the picked
+		/// value in its text box.
 		/// </summary>
 		private void Page_Load(object sender, System.EventArgs e)
 		{
+            // Remembered inputs go in first, so that a value picked on this request still wins.
+            // A request with the Enter-key flag is left alone, so that opening such an address
+            // cannot print the remembered report by itself.
+            if (!IsPostBack && Request.QueryString["Event"] != "OnEnterPress")
+            {
+                RestoreLastInput();
+            }
 		    // Text_OnDlbClick and Add_TextBox may write the same text box. Add_TextBox runs
 		    // second, so its session value wins when both are present.
 		    Text_OnDlbClick();	
@@ -746,6 +761,8 @@
             // leaves it available to later requests in the same session after the redirect to the
             // common Print/Default.htm page.
             Session["reportSource"] = oRpt;
+            // Must come before the redirect, which ends the request.
+            SaveLastInput();
             Response.Redirect(UIUtil.GetCommonPagePath(Request)+"/Print/Default.htm");
         } 
     
@@ -871,6 +888,16 @@
 
         private void DropDownList1_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            ApplyReportOption();
+        }
+
+        /// <summary>
+        /// Enables and labels the range and money inputs to suit the option now selected in
+        /// DropDownList1. RestoreLastInput calls it too, because setting SelectedIndex in code does
+        /// not raise SelectedIndexChanged.
+        /// </summary>
+        private void ApplyReportOption()
+        {
             switch (DropDownList1.SelectedIndex)
             {
                 case 0:
@@ -935,6 +962,78 @@
         }
 
         /// <summary>
+        /// The session key of the remembered inputs. It ends with the account, so that a second
+        /// account in the same session does not see the first one's inputs.
+        /// </summary>
+        private string GetLastInputKey()
+        {
+            return LastInputKeyPrefix + Convert.ToString(Session["uid"]);
+        }
+
+        /// <summary>
+        /// The text boxes to remember. SaveLastInput and RestoreLastInput both rely on this order.
+        /// </summary>
+        private TextBox[] GetInputBoxes()
+        {
+            return new TextBox[] {
+                txtProduce1, txtProduce2,
+                txtYear1, txtMonth1, txtYear2, txtMonth2,
+                txtYewu1, txtYewu2, txtMoney
+            };
+        }
+
+        /// <summary>
+        /// The lists whose selection is remembered: report option, sort item and radio item.
+        /// </summary>
+        private ListControl[] GetInputLists()
+        {
+            return new ListControl[] { DropDownList1, DropDownList2, RadioButtonList1 };
+        }
+
+        /// <summary>
+        /// Keeps the current inputs in session: first the box texts, then the selected indexes.
+        /// </summary>
+        private void SaveLastInput()
+        {
+            TextBox[] boxes = GetInputBoxes();
+            ListControl[] lists = GetInputLists();
+            object[] lastInput = new object[boxes.Length + lists.Length];
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                lastInput[i] = boxes[i].Text;
+            }
+            for (int i = 0; i < lists.Length; i++)
+            {
+                lastInput[boxes.Length + i] = lists[i].SelectedIndex;
+            }
+            Session[GetLastInputKey()] = lastInput;
+        }
+
+        /// <summary>
+        /// Puts the inputs kept by SaveLastInput back into the form. It does nothing when this
+        /// account has not printed from this page in the current session.
+        /// </summary>
+        private void RestoreLastInput()
+        {
+            object[] lastInput = (object[])Session[GetLastInputKey()];
+            if (lastInput == null)
+            {
+                return;
+            }
+            TextBox[] boxes = GetInputBoxes();
+            ListControl[] lists = GetInputLists();
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                boxes[i].Text = (string)lastInput[i];
+            }
+            for (int i = 0; i < lists.Length; i++)
+            {
+                lists[i].SelectedIndex = (int)lastInput[boxes.Length + i];
+            }
+            ApplyReportOption();
+        }
+
+        /// <summary>
         /// Runs on every request's Init. It starts with the range and money inputs disabled, which
         /// is the state for option 0. It also attaches a client-side ondblclick that calls
         /// DblClickCurrency, a script function not defined in this class.
